When a noreturn call raises its first argument, that argument is kept as a second operand only if it is produced earlier in the same block. If the value is written in a block that always runs just before the call's block, the raised value is dropped and only the call target remains.

Let callers opt in to keeping the argument when it is produced further back along a chain of sole predecessors. Values that are written only on some paths must still be dropped. Callers that do not opt in must get exactly the results they get today.

The cleanup rewrites a noreturn call to `CallVoid` and sets its operands to either `[target]` or `[target, capturedArgument]`. The second form needs a non-null `capturedArgument` and a true result from `ProducedEarlierInBlock`. That helper scans only the instructions of the call's own block, from index 0 up to but not including the call. The summary comment says the same: the argument must be produced earlier in the same block.

The restriction is safe, but it is tighter than it needs to be. A block boundary between the producer and the call does not by itself make the value uncertain. If the call's block has exactly one predecessor, that predecessor has run to its end whenever the call is reached, so a value written there is available in the same sense as one written a few instructions above the call. Code that creates an exception object, branches and then raises it can easily end up in this shape. Today the raised value is lost in that case.

I want to follow sole predecessors and nothing more. Searching every predecessor, or any block in the graph, would accept a value that is written on one branch and missing on another, and the call would then carry an operand that is wrong on some paths. Intersecting all incoming paths would be more complete, but it needs a real dataflow pass, which is too much for this cleanup. The predecessor does not need to have only one successor: a conditional branch that leads to the raise in one direction still executes all of its own block first.

The behaviour should be opt-in. The public entry point passes callbacks into `NativeThrowArgumentReplay`, and whatever consumes the retained argument probably assumes today's same-block rule, which has to be checked before a caller turns the option on. I therefore keep `Run(MethodAnalysisContext)` with its signature and let it delegate to a new overload with `followSinglePredecessors` set to false. The graph-level `Run` gets the same flag as a last optional parameter, so its existing call sites compile unchanged. Adding an optional parameter to the public method instead would break anyone who passes it as a method group.

Take a block P that ends by writing `x` and has one successor B, where B starts with a call that raises `x`. The call has index 0 in B, so the present scan runs no iterations and the operands become `[target]`. With the flag set, the same-block scan still fails first. Then B's predecessor count is 1, all of P's instructions are scanned, the write to `x` is found, and the operands become `[target, x]`. With the flag left at false, the result is still `[target]`.

Now give B a second predecessor Q that does not write `x`. The predecessor count is 2, so the walk stops before it looks at P or Q, and the operands stay `[target]` even with the flag set. This also gives up when both predecessors write `x`, which is a missed capture but never a wrong one.

The walk needs a guard against cycles. Blocks in an unreachable loop can each have exactly one predecessor, and `RemoveUnreachableBlocks` only runs after all blocks have been processed, so such loops can still be present. A set of visited blocks ends the walk as soon as a block repeats. The walk also relies on the method's entry not being the target of a back edge, because such an entry could look as if it had a sole predecessor. The graph probably has a separate entry block without predecessors, but that is worth confirming.

Tests should use the graph-level `Run` with small hand-built graphs. They should pin down the P and B case with the flag off and on, a producer two blocks back, a join where only one side writes the value, and a loop of single-predecessor blocks that has to terminate. A same-block producer should give `[target, x]` under both settings, since that check comes first regardless of the flag.

@@ -19,7 +19,18 @@
     /// If the call raises its first argument and that argument is produced earlier
     /// in the same block, the argument is kept as a second operand of the call.
     /// </summary>
-    public static void Run(MethodAnalysisContext method)
+    public static void Run(MethodAnalysisContext method) => Run(method, false);
+
+    /// <summary>
+    /// Same cleanup as <see cref="Run(MethodAnalysisContext)"/>, with control over how
+    /// far back the producer of a raised argument is searched.
+    /// </summary>
+    /// <param name="method">The method whose control flow graph is cleaned up.</param>
+    /// <param name="followSinglePredecessors">
+    /// If set, the argument is also kept when it is produced in a block that is reached
+    /// from the call's block by following sole predecessors only.
+    /// </param>
+    public static void Run(MethodAnalysisContext method, bool followSinglePredecessors)
     {
         Run(method.ControlFlowGraph,
             target => NativeCallUtils.IsNoReturnCallInt3Stub(method, target),
@@ -33,7 +44,8 @@
                 return call.Operands[0] is ulong target
                        && (!NativeThrowHelpers.RequiresCallerValidation(method.AppContext, target)
                            || NativeThrowArgumentReplay.AllowsSite(method, call.Address));
-            });
+            },
+            followSinglePredecessors);
     }
 
     internal static void Run(
@@ -42,7 +54,8 @@
         Func<ulong, bool>? raisesFirstArgument = null,
         Action<Instruction>? retained = null,
         Action<Instruction>? observed = null,
-        Func<Instruction, bool>? allowCapture = null)
+        Func<Instruction, bool>? allowCapture = null,
+        bool followSinglePredecessors = false)
     {
         foreach (var block in graph.Blocks.ToList())
         {
@@ -60,7 +73,8 @@
                 ? NativeThrowHelpers.GetFirstArgumentOperand(call)
                 : null;
             call.OpCode = OpCode.CallVoid;
-            call.Operands = capturedArgument is null || !ProducedEarlierInBlock(block, index, capturedArgument)
+            call.Operands = capturedArgument is null
+                            || !ProducedBeforeCall(block, index, capturedArgument, followSinglePredecessors)
                 ? [target]
                 : [target, capturedArgument];
             if (call.Operands.Count == 2)
@@ -79,6 +93,32 @@
         }
 
         graph.RemoveUnreachableBlocks();
+    }
+
+    private static bool ProducedBeforeCall(Block block, int callIndex, object value, bool followSinglePredecessors)
+    {
+        if (ProducedEarlierInBlock(block, callIndex, value))
+            return true;
+
+        if (!followSinglePredecessors)
+            return false;
+
+        // A sole predecessor always runs to its end before the block it leads to, so
+        // a value produced there is written on every path to the call. Unreachable
+        // blocks are still in the graph and can form a loop, hence the visited set.
+        var visited = new HashSet<Block> { block };
+        var current = block;
+        while (current.Predecessors.Count == 1)
+        {
+            current = current.Predecessors.First();
+            if (!visited.Add(current))
+                return false;
+
+            if (ProducedEarlierInBlock(current, current.Instructions.Count, value))
+                return true;
+        }
+
+        return false;
     }
 
     private static bool ProducedEarlierInBlock(Block block, int callIndex, object value)
